The tests for the list-like controls each follow only one narrow path. The multi-select drop-down is checked with a single pair of ticked reasons, so one tick and a full set of ticks go unproven. The HTML grid's first binding is followed straight away by a second, with no look at what the first did, and no test asks for two HTML fields at once. The call bar checks only its second button and a label without a caller name. Please cover these ordinary situations too, keeping every existing check, so that regressions in everyday use show up.

The drop-down test picks its items with the filter `(int)x.Value != 2`, so the only selection it ever makes is IDs 1 and 3. It then expects the editor text "Price; Coverage" and the selected values 1 and 3. That is a sound check of one situation, but the filter fixes the situation in place. The reason with ID 2 is never ticked, a lone tick is never tried, and neither is a full list. A fault in how the names are joined that depends on how many items are ticked can therefore slip past.

The grid test has a different gap. It calls `SetDataSource` with "Body" and the unknown name "Missing", and the very next statement binds the same table again with "Body" alone. Whatever the first call did to the columns is not examined before the second call has had its chance to change them. If the unknown name stopped the conversion of Body, the second binding could repair that and the test would not notice. The comment claims only that the first call succeeds, which amounts to saying that it does not throw.

In the call bar test, the checks cover button number 2, the call `second`, and a label that starts with "87654321 -  - ". The empty field between the separators comes from a missing caller name. So the label is pinned for the unusual case and not for the usual one, where a name is present. Nothing there says that the first button still belongs to the first call once a later call has been added, either.

For the drop-down I turn the test into a theory that takes the IDs to tick and the expected text. The alternative is to copy the test for each selection, but the binding and the synchronising call are the same every time, and only the choice of IDs and the outcome differ. With the theory, the pair of IDs 1 and 3 remains as the first case with the same expected values, and the other selections sit beside it as data. The loop comment about leaving out ID 2 would be false for the other cases, so it has to change along with the filter.

To take concrete values, under the present lines the ticked set is always 1 and 3, and the text compared is always "Price; Coverage". Under the new lines the case with only ID 2 expects exactly "Service" and the selected values to be just 2, with no "; " anywhere. The case with 1, 2 and 3 expects "Price; Service; Coverage" and all three values in that order. I keep the IDs ascending in every case, because the same array also serves as the expected order of `SelectedItems`. Whether that collection follows list order or the order of selection is a separate question, which I do not want to settle here by accident.

I also leave out a case with no ticks. The text an empty selection should show is not stated in these lines, and it could be blank or some prompt. Writing a guess into the test would turn it into a rule. The same caution makes me leave `SynchronizeText` where it is, since the comment above it describes it as the step that refreshes the editor text.

For the grid, I put two checks between the two bindings: the column at index 1 is already a `WebBrowserColumn`, and there are three columns. After the call with "Body" and "Missing", this means the real field is converted and the unknown one leaves no extra column behind. The second binding then starts from a known state, which also makes the claim that it adds no columns more meaningful, because the count before it is now pinned as well.

Converting several fields at once deserves its own test, because the existing one is about a repeated binding and an unknown name. I use a table with Body, Id and Footer and name Body and Footer. That puts the converted columns at the first and last positions, where replacing a column in place is most likely to go wrong, and leaves a plain column between them. The expected result is a browser column at index 0, something else at index 1, a browser column at index 2, and the names still in table order. If the grid handled only the first name it was given, the check at index 2 would fail.

For the call bar, I click the first button after the existing checks and expect number 1 and the call `first`. I do not check the label after that click. With two calls present, the label could follow the latest call or the clicked one, and the existing expectation on `second` fits both readings. A separate test with one call avoids the doubt: there is only one call the label can show, so after adding "Reception" with number "12345678" and clicking the first button, the label should start with "12345678 - Reception - ". Like the existing check, it tests only the start of the text, so the format of whatever follows the last separator stays open.

All of this relies on members that the tests already use, apart from `Button1`, which is probably the counterpart of `Button2` on the same bar. That and the outcomes of the new cases still have to be confirmed by building and running the tests against the controls. If one of the new expectations fails, I would look at the control before touching the expectation, since each describes ordinary use. The controls themselves need no change for this work.

@@ -14,8 +14,12 @@
 {
     public class ListAndGridTests
     {
-        [Fact]
-        public void MultiListShowsTheTickedItemsAndReturnsThemAsSelected()
+        [Theory]
+        [InlineData(new[] { 1, 3 }, "Price; Coverage")]
+        // A single tick shows the bare name, without any separator.
+        [InlineData(new[] { 2 }, "Service")]
+        [InlineData(new[] { 1, 2, 3 }, "Price; Service; Coverage")]
+        public void MultiListShowsTheTickedItemsAndReturnsThemAsSelected(int[] tickedIds, string expectedText)
         {
             var reasons = new DataTable();
             reasons.Columns.Add("ID", typeof(int));
@@ -31,8 +35,9 @@
                 // Clears any selection the binding made, so only the ticks below count.
                 list.SelectedIndex = -1;
 
-                // Ticks and selects every reason except ID 2, which leaves Price and Coverage.
-                foreach (var item in list.Items.Where(x => (int)x.Value != 2).Select(x => x as CustomListDataItem))
+                // Ticks and selects only the reasons whose IDs the case names.
+                foreach (var item in list.Items.Where(x => tickedIds.Contains((int)x.Value))
+                    .Select(x => x as CustomListDataItem))
                 {
                     item.Checked = true;
                     item.Selected = true;
@@ -41,8 +46,8 @@
                 // joined by "; " in list order.
                 list.Editor.SynchronizeText();
 
-                Assert.Equal("Price; Coverage", list.Editor.Text);
-                Assert.Equal(new[] { 1, 3 }, list.SelectedItems.Select(i => (int)i.Value).ToArray());
+                Assert.Equal(expectedText, list.Editor.Text);
+                Assert.Equal(tickedIds, list.SelectedItems.Select(i => (int)i.Value).ToArray());
             }
         }
 
@@ -58,6 +63,10 @@
             {
                 // An unknown column name is passed along with Body, and the call still succeeds.
                 grid.SetDataSource(table, "Body", "Missing");
+                // This first call already converts Body, and the unknown name adds no column.
+                Assert.IsType<RadHtmlGrid.WebBrowserColumn>(grid.Columns[1]);
+                Assert.Equal(3, grid.Columns.Count);
+
                 // Binding the same table again adds no columns: there are still three, and Body
                 // keeps index 1, now as a browser column.
                 grid.SetDataSource(table, "Body");
@@ -66,6 +75,29 @@
                 Assert.Equal("Body", grid.Columns[1].Name);
                 Assert.Equal(3, grid.Columns.Count);
                 Assert.Equal(1, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void HtmlGridConvertsEveryNamedFieldAndLeavesTheOthersPlain()
+        {
+            // The HTML fields are the first and the last column, with a plain one between them.
+            var table = new DataTable();
+            table.Columns.Add("Body", typeof(string));
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Footer", typeof(string));
+            table.Rows.Add("<b>hi</b>", 1, "<i>bye</i>");
+            using (var grid = new RadHtmlGrid())
+            {
+                grid.SetDataSource(table, "Body", "Footer");
+
+                Assert.Equal(3, grid.Columns.Count);
+                Assert.IsType<RadHtmlGrid.WebBrowserColumn>(grid.Columns[0]);
+                Assert.IsNotType<RadHtmlGrid.WebBrowserColumn>(grid.Columns[1]);
+                Assert.IsType<RadHtmlGrid.WebBrowserColumn>(grid.Columns[2]);
+                Assert.Equal("Body", grid.Columns[0].Name);
+                Assert.Equal("Id", grid.Columns[1].Name);
+                Assert.Equal("Footer", grid.Columns[2].Name);
             }
         }
 
@@ -89,6 +121,27 @@
             Assert.Equal(2, clicked.ButtonNo);
             Assert.Same(second, clicked.Item);
             Assert.StartsWith("87654321 -  - ", bar.Label1.Text);
+
+            // The first call keeps its own button after the second one has been added.
+            bar.Button1.PerformClick();
+            Assert.Equal(1, clicked.ButtonNo);
+            Assert.Same(first, clicked.Item);
+        }
+
+        [Fact]
+        public void CallBarLabelShowsNumberAndNameOfASingleCall()
+        {
+            var bar = new CallInformationBarButtonGroup();
+            var call = new CallItem("Reception", "12345678", new DateTime(2024, 5, 1, 9, 30, 0));
+            ButtonClickEventArgs clicked = null;
+            bar.OnButtonClick += (s, a) => clicked = a;
+
+            bar.AddCallItem(call);
+            bar.Button1.PerformClick();
+
+            Assert.Equal(1, clicked.ButtonNo);
+            Assert.Same(call, clicked.Item);
+            Assert.StartsWith("12345678 - Reception - ", bar.Label1.Text);
         }
     }
 }
